The content checks loop over all twenty levels, but several of their assertions fail without saying which level broke or what was wrong. A bad level name, a map that does not match the code pattern, a wrong rock count or turrets left unplaced all produce bare xUnit messages. The threshold message names the level but not the three values. Each failure should name the level and show the values involved: the map codes, the rock counts, and which turrets were or were not placed and where. That way, a broken content file can be found without stepping through the test.

The first test walks levels 1 to 20 in one method. For each level it checks the name, the score thresholds, the map codes and the rock count. Only the threshold check carries a message, and that message ("thresholds of level " + n) gives the level but not the three numbers. The name check is a plain Assert.False. The three map checks are Assert.Matches. The rock check is Assert.Equal. None of these say which of the twenty levels was being read. Because all levels run inside one fact, a failure points at a line, not at a level.

Assert.Matches does print the pattern and the actual string, so the codes show up. But you still have to work out which level file they came from. Assert.Equal prints the two counts with no context. Assert.False on IsNullOrWhiteSpace says only that it expected false. xUnit's Assert.Matches, Assert.Equal for ints and Assert.Empty take no user message. Assert.True and Assert.False do. So the natural way to attach the level number is to state each check as Assert.True with a message.

For the map patterns that means Regex.IsMatch with exactly the same three patterns. Assert.Matches is itself a Regex.IsMatch test on the actual string, so nothing is loosened. It needs System.Text.RegularExpressions imported. The rock check becomes an equality of the same two counts, computed into locals so both can go in the message. I build one map description holding the level number, the code count and the codes themselves, and reuse it across the three pattern checks and the rock check.

For thresholds I keep the ordering condition as it is, and add the three values to its message through string.Join. I also add a check that there are at least three entries before indexing scores[2]. Today a short array gives an IndexOutOfRangeException with no level attached. With the check it becomes a message such as "level 4 has 2 score thresholds". If getLevelScore always returns three values, as it probably does, that check passes and changes nothing. As an example, a level whose thresholds read 300, 200, 500 fails today with only "thresholds of level 4". It now fails with "thresholds of level 4: 300, 200, 500", which points straight at the swapped pair.

For the map, take a level 7 whose map has 59 codes. Today the failure shows the pattern and the 59-character string. Now it reads "map of level 7 (59 codes): " followed by the codes, so the short count is visible at once. If the codes are fine but a tile did not get its rock, the message gives both counts, for instance 12 codes other than a dot against 11 tiles with a rock, again with the level and the map.

The second test has the same gap. Assert.Empty(turrets) says the collection was not empty but not for which level, and not which turrets were left. xUnit prints the collection, but Turret has no readable form that the test can count on. I replace it with a check that the list count is zero. Its message names the level, how many of the starting turrets were left, their type names, and the turrets that were placed with their tile coordinates. For that I record the list's count before the loop and keep a list of placements as strings. Type names come from GetType().Name through a small static helper that also copes with a null turret. I use GetType rather than anything on Turret because nothing else about Turret is known to be safe to call here.

There is also a quieter failure in the loop. The turret is read from getSelectedTurret and then removed from the player's list. If the selected turret is not in that list, Remove returns false and the list never shrinks. The test then fails only at the end, with every turret left over and no hint why. I assert that Remove returns true and name the level, the turret and the tile. This is a sharper form of a failure that would happen anyway. If the selected turret is always in the list, as the comment above the loop says, it never fires. I keep the outer condition exactly as it is, count first and isClear second, so isClear is called no more often than before.

I leave the per-level wait through run.Until alone. A level that never becomes active is handled by GameRun, which probably has its own timeout and message. Changing how that wait reports would mean touching GameRun, which is outside this file. The closing assignment to gameInProgress and the thirty-frame yield stay as they are.

Every new message only adds context. Each condition is the one it replaces, or, for the threshold length and the Remove result, one that was already implied by the lines that follow. So a passing run behaves exactly as before. A test for this is the suite itself: with the content intact, both facts still pass. Breaking one map by hand, for example deleting a code from a middle level, should produce a failure that names that level and shows the short count.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using evdaNor.Engine;
 using Fort;
 using GameStateManagement;
@@ -27,21 +28,29 @@
             for (int n = 1; n <= 20; n++)
             {
                 string number = n.ToString();
-                Assert.False(string.IsNullOrWhiteSpace(MainData.getLevelName(number)));
+                string name = MainData.getLevelName(number);
+                Assert.False(string.IsNullOrWhiteSpace(name), "name of level " + n + " is \"" + name + "\"");
 
                 // Two stars from the second threshold, three from the third.
                 int[] scores = MainData.getLevelScore(number);
-                Assert.True(scores[0] < scores[1] && scores[1] < scores[2], "thresholds of level " + n);
+                Assert.True(scores.Length >= 3, "level " + n + " has " + scores.Length + " score thresholds");
+                Assert.True(scores[0] < scores[1] && scores[1] < scores[2],
+                    "thresholds of level " + n + ": " + string.Join(", ", scores));
 
                 Director director = new Director(n);
                 string codes = string.Concat(new Spawner(director).loadMap(number).Cast<string>());
                 // Each map has exactly 60 codes from the known set, with at least one code from
                 // each of the two groups below.
-                Assert.Matches("^[.blsztmr*<#0^O!+}]{60}$", codes);
-                Assert.Matches("[blsztmr]", codes);
-                Assert.Matches("[*<#0^O!+}]", codes);
+                // Every message names the level and shows its codes.
+                string map = "map of level " + n + " (" + codes.Length + " codes): " + codes;
+                Assert.True(Regex.IsMatch(codes, "^[.blsztmr*<#0^O!+}]{60}$"), map);
+                Assert.True(Regex.IsMatch(codes, "[blsztmr]"), "no code from [blsztmr] in " + map);
+                Assert.True(Regex.IsMatch(codes, "[*<#0^O!+}]"), "no code from [*<#0^O!+}] in " + map);
                 // Every code other than a dot must put a rock on its tile.
-                Assert.Equal(codes.Count(c => c != '.'), director.tiles.Cast<Tile>().Count(t => t.hasRock()));
+                int expectedRocks = codes.Count(c => c != '.');
+                int rocks = director.tiles.Cast<Tile>().Count(t => t.hasRock());
+                Assert.True(expectedRocks == rocks, expectedRocks + " codes other than a dot but " + rocks
+                    + " tiles with a rock in " + map);
             }
 
             // gameInProgress is cleared so that later tests start with no game in progress.
@@ -69,6 +78,8 @@
                 Director director = run.Director;
                 run.ClearField();
                 List<Turret> turrets = director.getPlayer().getTurrets();
+                int toPlace = turrets.Count;
+                List<string> placed = new List<string>();
                 for (int x = 0; x < director.getWidth(); x++)
                 {
                     for (int y = 0; y < director.getHeight(); y++)
@@ -80,14 +91,25 @@
                         {
                             Turret t = director.getPlayer().getSelectedTurret();
                             director.placeTower(x, y);
-                            turrets.Remove(t);
+                            // A selected turret missing from the list would leave the list full
+                            // to the end, so it fails here with its level and tile.
+                            Assert.True(turrets.Remove(t), "level " + n + ": selected turret " + Describe(t)
+                                + " placed at (" + x + ", " + y + ") is not in the player's list");
+                            placed.Add(Describe(t) + " at (" + x + ", " + y + ")");
                         }
                     }
                 }
-                Assert.Empty(turrets);
+                Assert.True(turrets.Count == 0, "level " + n + ": " + turrets.Count + " of " + toPlace
+                    + " turrets found no clear tile: " + string.Join(", ", turrets.Select(Describe))
+                    + "; placed: " + string.Join(", ", placed));
                 // Thirty frames pass with everything in play before the next level opens.
                 yield return 30;
             }
         }
+
+        static string Describe(Turret t)
+        {
+            return t == null ? "null" : t.GetType().Name;
+        }
     }
 }
